Scripts that drive the game through standard input can only pass time with fixed waits. To reach a screen that appears after an animation, a fade or a level finish, the script author has to guess a number of seconds. If the guess is too short, the next tap hits the wrong screen. If it is too long, the run is slow and brittle. Scripts should be able to say "run frames until this UIManager element is shown" (or hidden), with a sane upper bound. A wait that never comes true should be logged rather than hang the run.

Today `Run` knows four special words: `Escape`, `wait`, `alert` and `reward`. Everything else is sent as a message to the UIManager object. `wait` converts seconds to a frame count with `Math.Round(seconds / FrameTime)` and runs one frame fewer than that, because `Run`'s closing `Engine.Frame(FrameTime)` completes the count. That is the only way a script can let time pass. So a script that must wait for a panel to open has to know in advance how long the opening takes.

The program already has a precise notion of "on screen". `Status` walks the public instance fields of UIManager and takes each value's GameObject, whether the value is a Component or a GameObject itself. It skips the field when that GameObject is missing or inactive, or when the value is a UIPanel with `alpha <= 0f`. Whatever survives is printed under "shown", or among the labels. A script author reads exactly these names in the output. The natural thing to wait for is therefore "the field named X appears in that list", judged by the same rule.

So I pull the visibility test out of the `Status` loop into a small `Shown(object value)` helper. It returns true when the GameObject is non-null and active, and the value is not a faded-out UIPanel. `Status` keeps its behaviour by skipping fields where `Shown` is false, so its output does not change by a character. The new command uses the same helper. "until" and "shown" can then never disagree, which is the property a test should pin down first.

The command is `until Name`. It looks up `typeof(UIManager).GetField(name, BindingFlags.Public | BindingFlags.Instance)`, the same flags `Status` uses. It then runs `Engine.Frame(FrameTime)` while the field is not shown. A leading `!` flips the sense: `until !Name` waits until the field is hidden. That case matters just as much, because closing a panel usually fades it out, and the next tap should come after the fade. I considered a separate word for hiding. But `!` keeps the command family small, and a field name can never start with it, so there is no ambiguity.

I reread `UIManager.instance` on every iteration rather than caching it. A scene load inside those frames may probably replace the instance. `Status` also reads `UIManager.instance` fresh each time, so the check stays consistent with what gets printed.

An endless wait is the main risk. If the field never shows, because of a wrong name or a broken flow, the loop would spin forever and the whole stdin run would hang. I bound it with a public constant of 60 seconds. It is converted to frames the same way `wait` converts, `(int)Math.Round(UntilLimit / FrameTime)`, which is 3600. Once 3600 frames have run and the condition still does not hold, the command throws a TimeoutException. I count frames rather than reading game time on purpose. Frames advance `FrameTime` before time scaling. With `Time.timeScale` at 0 on a pause screen, scaled time would never reach the limit, but the frame count always does.

Throwing instead of logging directly fits the file. Every failure inside `Run`'s `try` already goes through the single `catch` that calls `Debug.LogException`. A missing or malformed `wait` number is handled that way, and so is an unknown `until` name: if the name is absent or matches no public field, the command throws an ArgumentException before any frame runs. `Run`'s closing frame still follows in every case, so the one-command-one-frame rhythm that `Main` and the tests rely on holds.

The `quit` flag is honoured the same way `wait` honours it. The loop condition checks `!quit` first, so an `Application.quitting` raised mid-wait stops the frames at once, without a timeout exception.

Consider `until LevelDone` on a frame where that panel is active with alpha above zero. Today the word `until` falls through to the generic branch. `GameObject.Find("LevelDone")` may even set `UIButton.current`, and then `SendMessage("until", ...)` goes to UIManager, which probably has no such handler. After one frame the status is printed unchanged. Under the new lines, `Shown` is already true, so the loop runs zero frames. Only `Run`'s closing frame passes, and `Status` lists the panel under "shown".

Now take `until Missing`, where no public field by that name exists. Today it behaves like any unknown message and costs one frame. Under the new lines, `GetField` returns null and an ArgumentException is logged. One frame still passes. If instead the field exists but stays inactive, 3600 frames run, the TimeoutException is logged, and the closing frame makes 3601.

Outside `Run`, the file's header comment lists what a line can become, so I extend it to name the new command and its bound. A test should check that the loop stops on the exact frame `Status` first reports the field, and that `!` waits for a fade to alpha 0 as well as for deactivation. It should also check that an unknown name and a never-shown field both log and return without hanging. Existing callers that pass lines to `Program.Run`, and the scene code that calls `Engine.Frame(Program.FrameTime)`, see no difference, since `FrameTime` and every existing command are left alone.

One more edge: `Run` trims the line and splits on the first space. `until  Name` with two spaces therefore gives an argument of " Name", and the lookup fails with a logged error instead of matching silently. That is acceptable and keeps the lookup exact.

@@ -1,6 +1,8 @@
 /*
  * Plays the game from standard input: each line becomes a key press, a run of frames, a plug-in
- * callback or a message to the UIManager object. Run always finishes with one engine frame. Status
+ * callback, a wait until a UIManager field is shown ("until Name") or hidden ("until !Name"), or a
+ * message to the UIManager object. Such a wait gives up after UntilLimit seconds of frames. Run
+ * always finishes with one engine frame. Status
  * reflects over UIManager's public fields to print what is visible, plus the score, stars, open
  * levels, bike, time scale and sounds. Input stops at its end or once Application.quitting sets
  * quit.
@@ -21,6 +23,10 @@
 	/// Each frame advances 1/60 s before time scaling, and wait divides its seconds by this.
 	/// </summary>
 	public const float FrameTime = 1f / 60f;
+	/// <summary>
+	/// The longest until runs, in seconds of unscaled frames, before it throws and the error is logged.
+	/// </summary>
+	public const float UntilLimit = 60f;
 	static bool quit;
 	
 	public static void Main()
@@ -60,6 +66,24 @@
 					Engine.Frame(FrameTime);
 				}
 			}
+			else if(words[0] == "until")
+			{
+				// "until Name" runs frames until that public UIManager field is shown as Status counts it,
+				// "until !Name" until it is hidden. Run's closing frame still follows. An unknown name,
+				// or a wait past UntilLimit, throws and is logged.
+				bool hidden = argument != null && argument.StartsWith('!');
+				string name = hidden ? argument.Substring(1) : argument;
+				FieldInfo field = name == null ? null : typeof(UIManager).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+				if(field == null)
+					throw new ArgumentException("until: UIManager has no public field " + name);
+				int limit = (int)Math.Round(UntilLimit / FrameTime);
+				for(int i = 0; !quit && Shown(field.GetValue(UIManager.instance)) == hidden; i++)
+				{
+					if(i >= limit)
+						throw new TimeoutException("until " + argument + ": gave up after " + limit + " frames");
+					Engine.Frame(FrameTime);
+				}
+			}
 			else if(words[0] == "alert")
 			{
 				EtceteraAndroidManager.alertButtonClickedEvent?.Invoke(argument);
@@ -86,6 +110,14 @@
 		Engine.Frame(FrameTime);
 	}
 	
+	// Whether a UIManager field's value is on screen: an active object and, for a panel, one not
+	// faded to alpha 0. Status lists exactly these fields, and until waits on the same test.
+	static bool Shown(object value)
+	{
+		GameObject gameObject = value is Component ? ((Component)value).gameObject : value as GameObject;
+		return gameObject != null && gameObject.activeSelf && !(value is UIPanel && ((UIPanel)value).alpha <= 0f);
+	}
+	
 	static string Status()
 	{
 		UIManager ui = UIManager.instance;
@@ -94,9 +126,8 @@
 		foreach(FieldInfo field in typeof(UIManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			object value = field.GetValue(ui);
-			GameObject gameObject = value is Component ? ((Component)value).gameObject : value as GameObject;
 			// A panel faded to alpha 0 counts as hidden even while it is active.
-			if(gameObject == null || !gameObject.activeSelf || (value is UIPanel && ((UIPanel)value).alpha <= 0f))
+			if(!Shown(value))
 				continue;
 			if(value is UILabel)
 				labels.Add(field.Name + " \"" + ((UILabel)value).text + "\"");
